Listing employees leaves the connection open, because the public reader is handed back still attached to it. Until someone closes the connection, the next add on the same object fails with the generic "ERROR EN EL PRIMER CATCH" message. Closing the reader alone does not free the connection.

Wanted: a way to get the whole employee list as a table that is filled and then released, so the connection is never left open. Closing the existing reader should also close its connection. The seven-parameter call to empleados should be built in one place instead of being copied into every method.

Both public methods build the same command, `{call empleados (?,?,?,?,?,?,?)}` on `Con.cn`, and bind seven positional values. The first value is a selector: 3 adds and 2 lists. `AgregarEmpleados` opens the connection, runs `ExecuteNonQuery` and closes it in a `finally`. `dListaEmpleados` opens the connection, assigns `comando.ExecuteReader()` to the public field `dr`, returns true and never closes anything. The header comment says so plainly: listing leaves the connection open so `dr` can be read, and later `Open` calls on the same `Con` fail until it is closed.

That is the gap I want to close. Today the caller has to know that it must close `Con.cn` itself after reading, not just `dr`. A plain `ExecuteReader()` does not tie the reader to the connection, so `dr.Close()` leaves the connection open. If the caller then adds an employee, `Con.cn.Open()` throws. `Con.cn` is probably an `OdbcConnection`, because it is passed to the `OdbcCommand` constructor, and for an open connection that throw is an `InvalidOperationException`, not an `OdbcException`. So the inner catch skips it, and the inner `finally` closes the connection on the way out. The outer catch then shows "ERROR EN EL PRIMER CATCH" and the method returns false. The first add after a listing therefore fails and also cuts the reader off under the caller. Only a second add succeeds.

For a concrete case, take this sequence today: `dListaEmpleados()` returns true, the caller reads all rows, then calls `dr.Close()`, then `AgregarEmpleados("123", 4000, 7000, 55, "Ana", "Paz")`. The add fails with the generic message and returns false, because the connection is still open. After the change, the same sequence adds the employee, shows "AGREGADO CORRECTAMENTE" and returns true. This works because the reader is opened with `CommandBehavior.CloseConnection`, so closing `dr` closes `Con.cn` as well.

That one flag is the smallest fix for the reader path, and it keeps `dr`, its type and the `true`/`false` result exactly as callers use them now. A caller that already closes `Con.cn` by hand after `dr.Close()` is unaffected, because closing a closed connection is harmless. A caller that closed `dr` and expected the connection to stay open for reuse would notice the difference. I see no sign of such use, since every method here opens the connection itself. I state this change in the task because a caller can observe it.

The flag does not help a caller that just wants the rows and does not want to manage a reader. For that I want a second listing path that runs the same selector-2 call and copies the result into a `DataTable` through an `OdbcDataAdapter`. It closes the connection before returning. It follows the file's convention: it returns a bool and leaves its result in a public field, the same way `dr` does. Failure gives false with no message and leaves the previous table in place, mirroring the comment on `dListaEmpleados`'s catch. `DataTable` comes from `System.Data` and the adapter from `System.Data.Odbc`, and both are already imported.

I considered letting the adapter open and close the connection itself, which `Fill` does when it is handed a closed connection. I prefer an explicit `Open` and `Close`, matching the other two methods, so the failure path is the same shape. The important detail is the `finally`. It must close the connection only when this method opened it. If a caller still holds an open `dr` from `dListaEmpleados` and asks for the table, `Open` throws, the method returns false, and closing in `finally` would kill that caller's reader. That is the same side effect the add method has today. A local flag set right after `Open` succeeds avoids it, so `dr` stays readable in that case.

The duplicated command construction is the other half of the work. Three methods would now build the same seven-marker call, and the order of the values is the fragile part. The existing comment explains that ODBC ignores the `@` names and only position counts, and that `pci` goes second while the phone numbers go last, unlike the method's own parameter order. I move the command text, the `CommandType` and the seven `AddWithValue` calls into one private helper. It takes the selector and six values in procedure order and returns the command. The names `@a`, `@nro` through `@cel` stay as they are.

The helper takes its six values as `object`. `OdbcParameterCollection.AddWithValue` already takes an `object`, and the parameter type is inferred from the runtime value. So a string `pci`, ints for the numbers and boxed zeros for the listing bind exactly as they do now. Nothing changes in what the stored procedure receives. The selector values 3 and 2 and the command text stay the same, so nothing on the server side has to change.

I keep the positional-order comment at the add call site. That is where a reader would otherwise assume the method's argument order, and the remark that ODBC ignores the names moves into the helper, where the names now live. I keep the listing's comment about selector 2 and the zero-filled slots beside its call. The header comment needs rewriting: its claim that later `Open` calls fail until the connection is closed is now only half the story. Closing `dr` is enough, and the table path never leaves the connection open. The outer catch's comment in `AgregarEmpleados`, about an `Open` on an already open connection, remains accurate, because that can still happen while a caller holds an unclosed `dr`.

There are a few edge cases. If `dListaEmpleados` fails before `ExecuteReader`, for example on `Open`, nothing new is opened, and it still returns false with `dr` unchanged. If it fails after `Open` but inside `ExecuteReader`, the connection stays open just as it does today. I leave that path alone, because the task is about the success path, and closing there would be a separate behaviour change. An empty employee list gives the table method a `DataTable` with the result's columns and zero rows, and it returns true.

A test should pin down several things. After listing through the reader and closing `dr`, the connection state is closed and an add returns true. After the table listing returns true, the connection is closed and the table's row count matches what the reader path yields. If the table listing is called while a reader from `dListaEmpleados` is still open, it returns false and `dr` can still be read afterwards. Finally, an add still sends `pci` in the second slot and the numbers in the last three, which a recording stored procedure or a check of `comando.Parameters` order would confirm.

@@ -1,8 +1,9 @@
 /*
  * Calls the stored procedure empleados through Con. It either adds an employee and reports the
- * result in a message box, or lists employees into the public reader dr. Adding opens and closes
- * the connection, but listing leaves it open so dr can be read. Later Open calls on the same Con
- * fail until it is closed.
+ * result in a message box, or lists employees into the public reader dr or the public table
+ * dtEmpleados. Adding and the table listing open and close the connection. The reader listing
+ * leaves it open so dr can be read; closing dr closes it too. Later Open calls on the same Con
+ * fail while dr is still open.
  */
 using System;
 using System.Data.Odbc;
@@ -18,9 +19,28 @@
 
         public OdbcDataReader dr;
 
+        public DataTable dtEmpleados;
+
         public Dempleados()
         {
            Con = new Conexion();
+        }
+
+        private OdbcCommand CrearComando(int accion, object nro, object nom, object ape, object nross, object tel, object cel)
+        {
+            OdbcCommand comando = new OdbcCommand("{call empleados (?,?,?,?,?,?,?)}", Con.cn);
+            comando.CommandType = CommandType.StoredProcedure;
+
+            // Values are bound in the procedure's positional order; ODBC ignores the names.
+            comando.Parameters.AddWithValue("@a", accion);
+            comando.Parameters.AddWithValue("@nro", nro);
+            comando.Parameters.AddWithValue("@nom", nom);
+            comando.Parameters.AddWithValue("@ape", ape);
+            comando.Parameters.AddWithValue("@nross", nross);
+            comando.Parameters.AddWithValue("@tel", tel);
+            comando.Parameters.AddWithValue("@cel", cel);
+
+            return comando;
         }
 
         public bool AgregarEmpleados(string pci, int ptelefono, int pmovil, int pnumss,string pnombre, string papellido)
@@ -30,19 +50,9 @@
                 try
                 {
 
-                    OdbcCommand comando = new OdbcCommand("{call empleados (?,?,?,?,?,?,?)}", Con.cn);
-                    comando.CommandType = CommandType.StoredProcedure;
-
-                    comando.Parameters.AddWithValue("@a", 3);
                     // Values go in the procedure's positional order, not the method's: the text
-                    // pci fills the second slot, then name, surname, pnumss, ptelefono and pmovil;
-                    // ODBC ignores the names.
-                    comando.Parameters.AddWithValue("@nro", pci);
-                    comando.Parameters.AddWithValue("@nom", pnombre);
-                    comando.Parameters.AddWithValue("@ape", papellido);
-                    comando.Parameters.AddWithValue("@nross", pnumss);
-                    comando.Parameters.AddWithValue("@tel", ptelefono);
-                    comando.Parameters.AddWithValue("@cel", pmovil);
+                    // pci fills the second slot, then name, surname, pnumss, ptelefono and pmovil.
+                    OdbcCommand comando = CrearComando(3, pci, pnombre, papellido, pnumss, ptelefono, pmovil);
 
 
                     Con.cn.Open();
@@ -83,23 +93,15 @@
             {
 
 
-                OdbcCommand comando = new OdbcCommand("{call empleados (?,?,?,?,?,?,?)}", Con.cn);
-                comando.CommandType = CommandType.StoredProcedure;
-
                 // 2 is the listing selector; every other slot gets 0 so all seven markers are
                 // bound.
-                comando.Parameters.AddWithValue("@a", 2);
-                comando.Parameters.AddWithValue("@nro", 0);
-                comando.Parameters.AddWithValue("@nom", 0);
-                comando.Parameters.AddWithValue("@ape", 0);
-                comando.Parameters.AddWithValue("@nross", 0);
-                comando.Parameters.AddWithValue("@tel", 0);
-                comando.Parameters.AddWithValue("@cel", 0);
+                OdbcCommand comando = CrearComando(2, 0, 0, 0, 0, 0, 0);
 
 
                 Con.cn.Open();
 
-                dr = comando.ExecuteReader();
+                // Closing dr also closes the connection, so the next Open on Con succeeds.
+                dr = comando.ExecuteReader(CommandBehavior.CloseConnection);
 
                 return true;
 
@@ -113,5 +115,41 @@
                 return false;
             }
         }
+
+        public bool dListaEmpleadosTabla()
+        {
+            bool abierta = false;
+            try
+            {
+                // Same listing call as dListaEmpleados, copied into a table so the connection
+                // does not stay open.
+                OdbcCommand comando = CrearComando(2, 0, 0, 0, 0, 0, 0);
+                OdbcDataAdapter adaptador = new OdbcDataAdapter(comando);
+                DataTable tabla = new DataTable();
+
+                Con.cn.Open();
+                abierta = true;
+
+                adaptador.Fill(tabla);
+
+                dtEmpleados = tabla;
+                return true;
+            }
+
+            catch (Exception ex)
+            {
+
+                // Any failure gives false with no message and leaves dtEmpleados as it was.
+                return false;
+            }
+            finally
+            {
+                // Only close what this method opened, so an open dr from dListaEmpleados survives.
+                if (abierta)
+                {
+                    Con.cn.Close();
+                }
+            }
+        }
     }
 }
